The buttons in the receiver popup do not behave alike. When opening the mail or SMS page fails with an error, the user sees nothing because the error only goes to the log, while a document link on a message shows the error text. When SMS is switched off, clicking the SMS button leaves the popup open and looks like a dead click. Mail and SMS should report failures the way document links do, and every receiver button should close its popup. The pages opened and the request values sent must stay as they are, and the three link actions should stop drifting apart.

Three handlers do the same job here. btnDocLink_Click, sendInfoMail_Click and sendInfoSms_Click each queue work on the thread pool, fill a parameter dictionary, call MsgLinkTokenRequest.SetMsgLinkToken, look for "msgLinkTokenResult" and pass a formatted address to Common.SetLink. They differ in the linkType and lSeq values and in how urlPath is made. They also differ in what happens when something throws, and that difference looks like drift more than intent.

The document link has three catch clauses. DefaultServiceException and any general Exception are logged and then shown through MsgBox.Show with the exception's message, and OnlyLogException is only logged. Mail and SMS have a single catch for Exception that calls Common.WriteErrorLog and stops. So somebody who clicks the mail button while the service refuses the request gets no page and no explanation, and will probably click again.

The second inconsistency is in the SMS handler. It tests Info.MenuLinkInfo.UseSMS on its first line and returns before it has looked at the popup. The other four receiver handlers close the popup first and decide afterwards. The existing summary on the SMS handler even describes this: with SMS off, the popup stays open and nothing happens. The chat handler has a similar do-nothing case, the user's own entry, and there the popup does close, so that is the model to follow.

I could fix both points locally by pasting two more catch clauses into the mail and SMS handlers and moving the UseSMS test down. That would work today, but it would leave three full copies of the token sequence and five copies of the popup closing, and those copies are how the difference arose. Since the wish is also that the link actions stop drifting, I prefer one path for opening a token link and one for leaving the popup.

For the link path I take the document link's version as the base, because its error handling is the one wanted everywhere. It becomes OpenTokenLink, which receives a name for the log, the linkType for the opened address, the lSeq value and a callback that adds the remaining parameters. langCode, linkType and lSeq are set first and the callback runs afterwards, so the entries go into the dictionary in the same order as now.

The callback matters more than it may seem. Building the document link parameters can itself fail: the "ED001" case indexes link.data by artNo and dir_cd, and a missing key throws. Today that happens on the worker thread inside the try block, so it is logged and shown. If I built the dictionary in the click handler and passed it over, the same exception would surface on the UI thread with no catch around it. Running the callback inside the try keeps the present outcome. The comment that points to the catch "below" has to point to OpenTokenLink instead.

There is also a trap in linkType. For document links the opened address always carries linkType=E, whereas the request may carry link.viewType, because the default case of the switch overwrites the parameter. So the address must be built from the openType argument and never read back from the dictionary. For mail and SMS the two are equal, "P" and "S", and the callback only adds urlPath.

For the popup I add ClosePopupAndGetReceiver. It performs the same steps the handlers perform now: take the ImgButton, take the Popup from Tag, close it if it is open, and return the DataContext as a Receiver or null. Each handler then returns early on null, which matches the present "is Receiver" test. I add no new tolerance for a button without a popup, since that would be a separate decision about the markup.

Take a mail click where the token request throws a DefaultServiceException with the message "Service unavailable". Under the present lines the catch for Exception writes one log entry named "sendInfoMail_Click" and the user sees nothing. Under the new lines the first catch clause takes it, logs it as "sendInfoMail_Click(Default)" and shows a message box with "Service unavailable", owned by m_parent. The suffix in the log name is a small visible difference, and it follows the form the document link already uses.

Now take an SMS click on a receiver with empSeq "1001". With UseSMS true, both versions send linkType "S", lSeq "12" and urlPath "|||1001|", and open an address with linkType=S. With UseSMS false, the present handler returns at once and popup.IsOpen stays true; the new one sets it to false and then returns without a request. I do not add a notice for the switched-off case, because nobody asks for a new text and the click is at least acknowledged.

One failure stays quiet on purpose. When SetMsgLinkToken returns true but "msgLinkTokenResult" is missing, the document link throws OnlyLogException, which is logged and not shown. Mail and SMS currently write the same text to the log as a plain string. They will now go through the exception as well, so the entry carries an exception instead, and the user still sees no box. A false return also keeps its meaning in all three: nothing opened, nothing shown.

The message box for mail and SMS will be raised from the worker thread. The document link already does exactly that with the same arguments, so I rely on the same arrangement. Whether MsgBox.Show moves itself to the owner's thread still has to be checked, but if it does not, the document link has the same problem today and the place to solve it would be MsgBox, or this single path.

Nothing outside should notice the restructuring. The click handlers keep their names and signatures, which the markup probably binds to, and both new methods are private. The chat window and the other parts of MsgMain depend on its constructors, its RefReadCount type and its own search and drop code, none of which I touch.

Tests should pin the request values and the failure handling separately. For each of the three actions I would check langCode, linkType, lSeq and urlPath, plus the linkType in the opened address, including a document link whose viewType is not "E". Then I would let the request throw each of the three exception kinds and check that a box appears for two of them and not for OnlyLogException. Finally, the popup should be closed after every receiver button, with SMS off and with the user's own entry on the chat button.

@@ -207,18 +207,14 @@
             Chat selectChat = btn.DataContext as Chat;
             if (selectChat == null) { return; }
 
-            ThreadPool.QueueUserWorkItem((object o) =>
-            {
-                try
-                {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    Dictionary<string, object> resultValues = new Dictionary<string, object>();
-
-                    // Common token parameters. seq and subSeq are copied only when link.data holds
-                    // those keys; a non-string value becomes null through the as cast.
-                    parameters["langCode"] = UserInfo.loginInfo.nativeLangCode;
-                    parameters["linkType"] = "E";
-                    parameters["lSeq"] = "0";
+            OpenTokenLink(
+                "btnDocLink_Click",
+                "E",
+                "0",
+                (Dictionary<string, string> parameters) =>
+                {
+                    // seq and subSeq are copied only when link.data holds those keys; a non-string
+                    // value becomes null through the as cast.
                     parameters["eventType"] = selectChat.link.eventType;
                     parameters["eventSubType"] = selectChat.link.eventSubType;
                     if (selectChat.link.data != null && selectChat.link.data.ContainsKey("seq")) { parameters["seq"] = selectChat.link.data["seq"] as string; }
@@ -227,7 +223,7 @@
                     // For sub type "ED001", urlPath is built from artNo and dir_cd. For example,
                     // artNo 12 and dir_cd A give "/viewPost.do?artNo=12&dir_cd=A". Every other sub
                     // type sends link.url and uses viewType as linkType. A missing key here
-                    // throws, and the general catch below reports it.
+                    // throws, and the general catch in OpenTokenLink reports it.
                     switch (selectChat.link.eventSubType)
                     {
                         case "ED001":
@@ -240,6 +236,29 @@
                             parameters["linkType"] = selectChat.link.viewType;
                             break;
                     }
+                });
+        }
+
+        /// <summary>
+        /// Requests a message link token on a thread-pool thread and opens the logon address built
+        /// from it. openType is the linkType of that address. It is also sent with the request,
+        /// unless addParameters replaces it there. addParameters runs on the worker thread inside
+        /// the try block, so its errors are reported like those of the request. caller is the name
+        /// written to the log.
+        /// </summary>
+        private void OpenTokenLink(string caller, string openType, string lSeq, System.Action<Dictionary<string, string>> addParameters)
+        {
+            ThreadPool.QueueUserWorkItem((object o) =>
+            {
+                try
+                {
+                    Dictionary<string, string> parameters = new Dictionary<string, string>();
+                    Dictionary<string, object> resultValues = new Dictionary<string, object>();
+
+                    parameters["langCode"] = UserInfo.loginInfo.nativeLangCode;
+                    parameters["linkType"] = openType;
+                    parameters["lSeq"] = lSeq;
+                    addParameters(parameters);
 
                     // A false return leaves nothing opened and nothing shown. A true return
                     // without "msgLinkTokenResult" raises OnlyLogException, which is only logged.
@@ -249,10 +268,10 @@
                         {
                             MsgLinkTokenResult result = resultValues["msgLinkTokenResult"] as MsgLinkTokenResult;
 
-                            // The opened address is compDomain + "/gw/MsgLogOn.do" with a fixed
-                            // linkType=E, the returned ssoToken and the user's groupSeq. It does
-                            // not depend on the linkType sent in parameters.
-                            Common.SetLink(string.Format("{0}{1}?linkType=E&ssoToken={2}&groupSeq={3}", UserInfo.loginInfo.compDomain, "/gw/MsgLogOn.do", result.ssoToken, UserInfo.loginInfo.groupSeq), false);
+                            // The opened address is compDomain + "/gw/MsgLogOn.do" with openType as
+                            // its linkType, the returned ssoToken and the user's groupSeq. It does
+                            // not depend on a linkType set by addParameters.
+                            Common.SetLink(string.Format("{0}{1}?linkType={2}&ssoToken={3}&groupSeq={4}", UserInfo.loginInfo.compDomain, "/gw/MsgLogOn.do", openType, result.ssoToken, UserInfo.loginInfo.groupSeq), false);
                         }
                         else
                         {
@@ -265,16 +284,16 @@
                     // These handlers run on the worker thread. DefaultServiceException and any
                     // other exception are logged and shown to the user, while OnlyLogException is
                     // only logged.
-                    Common.WriteErrorLog("btnDocLink_Click(Default)", GetType().Name, se);
+                    Common.WriteErrorLog(caller + "(Default)", GetType().Name, se);
                     MsgBox.Show(string.Empty, se.Message, MsgBoxForm.MsgShow.Ok, this.m_parent);
                 }
                 catch (OnlyLogException se)
                 {
-                    Common.WriteErrorLog("btnDocLink_Click", GetType().Name, se);
+                    Common.WriteErrorLog(caller, GetType().Name, se);
                 }
                 catch (Exception se)
                 {
-                    Common.WriteErrorLog("btnDocLink_Click", GetType().Name, se);
+                    Common.WriteErrorLog(caller, GetType().Name, se);
                     MsgBox.Show(string.Empty, se.Message, MsgBoxForm.MsgShow.Ok, this.m_parent);
                 }
             });
@@ -301,9 +320,10 @@
 
         /// <summary>
         /// Every receiver popup button keeps its Popup in Tag. The popup is closed first so it does
-        /// not stay open over what the action opens next.
-        /// </summary>
-        private void sendInfoPost_Click(object sender, RoutedEventArgs e)
+        /// not stay open over what the action opens next. Returns the Receiver bound to the button,
+        /// or null when the button is bound to something else.
+        /// </summary>
+        private Receiver ClosePopupAndGetReceiver(object sender)
         {
             ImgButton btn = sender as ImgButton;
             System.Windows.Controls.Primitives.Popup popup = btn.Tag as System.Windows.Controls.Primitives.Popup;
@@ -312,137 +332,63 @@
                 popup.IsOpen = false;
             }
 
-            if (btn.DataContext is Receiver)
-            {
-                Receiver recvInfo = btn.DataContext as Receiver;
-                SetPost(recvInfo.empSeq, recvInfo.empName);
-            }
+            return btn.DataContext as Receiver;
+        }
+
+        private void sendInfoPost_Click(object sender, RoutedEventArgs e)
+        {
+            Receiver recvInfo = ClosePopupAndGetReceiver(sender);
+            if (recvInfo == null) { return; }
+
+            SetPost(recvInfo.empSeq, recvInfo.empName);
         }
 
         private void sendInfoChat_Click(object sender, RoutedEventArgs e)
         {
-            ImgButton btn = sender as ImgButton;
-            System.Windows.Controls.Primitives.Popup popup = btn.Tag as System.Windows.Controls.Primitives.Popup;
-            if (popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
-
-            if (btn.DataContext is Receiver)
-            {
-                Receiver recvInfo = btn.DataContext as Receiver;
-                // Does nothing for the logged-in user's own entry, so no chat is started with
-                // oneself.
-                if (recvInfo == null || recvInfo.empSeq == UserInfo.loginInfo.empSeq) { return; }
-
-                SetChatFromEmp(recvInfo.empSeq, recvInfo.empName, recvInfo.positionName);
-            }
+            Receiver recvInfo = ClosePopupAndGetReceiver(sender);
+            // Does nothing for the logged-in user's own entry, so no chat is started with oneself.
+            if (recvInfo == null || recvInfo.empSeq == UserInfo.loginInfo.empSeq) { return; }
+
+            SetChatFromEmp(recvInfo.empSeq, recvInfo.empName, recvInfo.positionName);
         }
 
         private void sendInfoMail_Click(object sender, RoutedEventArgs e)
         {
-            ImgButton btn = sender as ImgButton;
-            System.Windows.Controls.Primitives.Popup popup = btn.Tag as System.Windows.Controls.Primitives.Popup;
-            if (popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
-
-            if (btn.DataContext is Receiver)
-            {
-                Receiver recvInfo = btn.DataContext as Receiver;
-
-                // The mail link token is fetched on a thread-pool thread. Exceptions here are only
-                // logged.
-                ThreadPool.QueueUserWorkItem((object o) =>
-                {
-                  try
-                  {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    Dictionary<string, object> resultValues = new Dictionary<string, object>();
-
-                    parameters["langCode"] = UserInfo.loginInfo.nativeLangCode;
-                    parameters["linkType"] = "P";
-                    parameters["lSeq"] = "0";
+            Receiver recvInfo = ClosePopupAndGetReceiver(sender);
+            if (recvInfo == null) { return; }
+
+            OpenTokenLink(
+                "sendInfoMail_Click",
+                "P",
+                "0",
+                (Dictionary<string, string> parameters) =>
+                {
                     // linkType "P" with lSeq "0". The target is the mail-compose page on
                     // emailDomain, addressed to the receiver's email.
                     parameters["urlPath"] = UserInfo.loginInfo.emailDomain + "writeMailViewApi.do?kind=to&to=" + recvInfo.email;
-
-                    if (MsgLinkTokenRequest.SetMsgLinkToken(parameters, resultValues))
-                    {
-                        if (resultValues.ContainsKey("msgLinkTokenResult"))
-                        {
-                            MsgLinkTokenResult result = resultValues["msgLinkTokenResult"] as MsgLinkTokenResult;
-                            Common.SetLink(string.Format("{0}{1}?linkType=P&ssoToken={2}&groupSeq={3}", UserInfo.loginInfo.compDomain, "/gw/MsgLogOn.do", result.ssoToken, UserInfo.loginInfo.groupSeq), false);
-                        }
-                        else
-                        {
-                            // Unlike btnDocLink_Click, a token response without a result is logged
-                            // here without throwing.
-                            Common.WriteErrorLog("sendInfoMail_Click", "MsgMain", "SetMsgLinkToken response 데이터가 올바르지 않습니다.");
-                        }
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                      Common.WriteErrorLog("sendInfoMail_Click", GetType().Name, ex);
-                  }
                 });
-            }
-        }
-
-        /// <summary>
-        /// This returns before the popup is closed, so with SMS switched off the popup stays open
-        /// and nothing happens.
+        }
+
+        /// <summary>
+        /// The popup is closed before UseSMS is tested, so with SMS switched off the click closes
+        /// the popup and does nothing else.
         /// </summary>
         private void sendInfoSms_Click(object sender, RoutedEventArgs e)
         {
+            Receiver recvInfo = ClosePopupAndGetReceiver(sender);
             if (!Info.MenuLinkInfo.UseSMS) { return; }
-
-            ImgButton btn = sender as ImgButton;
-            System.Windows.Controls.Primitives.Popup popup = btn.Tag as System.Windows.Controls.Primitives.Popup;
-            if (popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
-
-            if (btn.DataContext is Receiver)
-            {
-                Receiver recvInfo = btn.DataContext as Receiver;
-
-                ThreadPool.QueueUserWorkItem((object o) =>
-                {
-                  try
-                  {
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    Dictionary<string, object> resultValues = new Dictionary<string, object>();
-
-                    parameters["langCode"] = UserInfo.loginInfo.nativeLangCode;
-                    parameters["linkType"] = "S";
-                    parameters["lSeq"] = "12";
+            if (recvInfo == null) { return; }
+
+            OpenTokenLink(
+                "sendInfoSms_Click",
+                "S",
+                "12",
+                (Dictionary<string, string> parameters) =>
+                {
                     // The receiver's empSeq is placed between pipe separators. For example, empSeq
                     // "1001" gives "|||1001|". linkType is "S" and lSeq is "12".
                     parameters["urlPath"] = string.Format("|||{0}|", recvInfo.empSeq);
-
-                    if (MsgLinkTokenRequest.SetMsgLinkToken(parameters, resultValues))
-                    {
-                        if (resultValues.ContainsKey("msgLinkTokenResult"))
-                        {
-                            MsgLinkTokenResult result = resultValues["msgLinkTokenResult"] as MsgLinkTokenResult;
-                            Common.SetLink(string.Format("{0}{1}?linkType=S&ssoToken={2}&groupSeq={3}", UserInfo.loginInfo.compDomain, "/gw/MsgLogOn.do", result.ssoToken, UserInfo.loginInfo.groupSeq), false);
-                        }
-                        else
-                        {
-                            Common.WriteErrorLog("sendInfoSms_Click", "MsgMain", "SetMsgLinkToken response 데이터가 올바르지 않습니다.");
-                        }
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                      Common.WriteErrorLog("sendInfoSms_Click", GetType().Name, ex);
-                  }
                 });
-            }
         }
 
         /// <summary>
@@ -450,20 +396,10 @@
         /// </summary>
         private void sendInfoProfile_Click(object sender, RoutedEventArgs e)
         {
-            ImgButton btn = sender as ImgButton;
-            System.Windows.Controls.Primitives.Popup popup = btn.Tag as System.Windows.Controls.Primitives.Popup;
-            if (popup.IsOpen)
-            {
-                popup.IsOpen = false;
-            }
-
-            if (btn.DataContext is Receiver)
-            {
-                Receiver recvInfo = btn.DataContext as Receiver;
-                if (recvInfo == null) { return; }
-
-                SetProfileFromEmp(recvInfo.empSeq);
-            }
+            Receiver recvInfo = ClosePopupAndGetReceiver(sender);
+            if (recvInfo == null) { return; }
+
+            SetProfileFromEmp(recvInfo.empSeq);
         }
 
         /// <summary>
